Saving an operator's care categories can destroy data. When storing the new set fails, the user gets the error message, but the categories the operator had before are already gone. A reported failure must leave the previous categories in place, and a set that names the same category twice should simply save it once. Likewise, when any of the operator saves in this service fails, the rejected values must not stay pending in the db context, where a later save in the same request could pick them up. Return values and messages stay as they are.

ApKategSave replaces an operator's care-category links in two steps. It marks every existing KEZELO_AP_KAT row for the operator for removal, writes a "DEL" log entry and calls SaveChanges. Only then does it build the new rows, write a "SAVE" entry and call SaveChanges again. The first call is final by the time the second one runs, so nothing ties the two halves together.

The consequence is that the error text is misleading. If the second save throws, the inner catch returns "Nem sikerült a mentés.", which a user reads as "nothing happened". In fact the operator now has no categories at all. The admin page passes its submitted ids straight into this method and takes the returned string as the outcome, so it has no way to tell that half of the work went through.

Take an operator with stored links "1" and "2" and a submitted set of 2 and 3, where inserting "3" is rejected by the database. Under the present lines both old rows are deleted and committed, rows for "2" and "3" are added, the second save fails, and the operator ends with zero links. Under the new lines the wanted set is "2" and "3", so only "1" is marked for removal and only "3" is added. The single save fails as a whole, and "1" and "2" are both still stored.

The atomicity comes from SaveChanges itself: Entity Framework Core by default runs one call inside a transaction when the provider supports it, as relational ones do. I could keep the two saves and wrap them in an explicit transaction, but that preserves a structure that has no purpose and brings in a second mechanism to reason about, including what happens if a transaction is already open. One save is the smaller idea, and it lets the nested try disappear.

Putting both halves into one save raises a question: what if the same link is removed and added again in one go? If the operator and category columns form the key, that means two entity instances with one key in the tracker, one deleted and one added. I would rather not depend on how that is resolved. Working by difference avoids it: a link that is stored and still wanted is not touched, a stored link that is no longer wanted goes, and a wanted link that is missing is created. If stored values happened to differ from num.ToString() in padding, the comparison would miss, and that row would be removed and recreated, which is what happens to every row today.

Repeated ids deserve a moment. With a submitted set of 5 and 5 the present loop adds two rows with identical values. If those columns are the key, which is probable but which I infer, the second Add throws after the deletion is committed, and the links are lost again. Applying Distinct to the string forms yields a single "5", so the request succeeds with one row. A link is either there or not, so storing it once is the only sensible meaning.

The extremes behave sensibly too. An empty array gives an empty wanted list, so all stored links are removed and the operator is left with no categories, exactly as now. A null array today gets through the deletion, because serializing null is harmless, and then fails in the foreach with the links gone. In the new order the wanted list is computed before anything is marked for removal, so null still ends in the same error text but the stored links survive.

The second half of the problem is what a failed save leaves in memory. When SaveChanges throws, Entity Framework Core keeps the added, modified and deleted entries in their pending states. The catch blocks of KezeloSave, KezeloEesztSave and ApKategSave only log and return, so the next SaveChanges on db retries the rejected values. Either it fails for a reason unrelated to its own work, or it quietly stores something the user was told had not been saved. For the category case this matters doubly, because a retry could apply the very removal that was just reported as failed.

So each of these catches first clears what is pending, through one small private method. It walks the tracked entries that are not Unchanged and detaches them. The list is materialized beforehand because detaching alters the tracker while it is being walked. Calling ChangeTracker.Clear would be shorter, but it also drops unchanged entities that other code in the request may be holding as tracked. Resetting modified entries to their original values is another option, yet after a concurrency failure those originals may be stale; a detached row is simply read afresh the next time it is asked for.

The order inside the catch is deliberate: discard first, then call LogTableInsert. If that method writes through the same context, which still has to be checked, pending rejected entries would go out with the error record and could make the logging fail as well. A log row that DbLog has only staged is discarded along with the rest, which is right, since it would describe a save that did not take place. The discard covers everything pending in the context, not just this method's entities, but all of that was part of the failed save anyway.

In ApKategSave I stage the removals and additions before either DbLog call, so even if DbLog were to save by itself, it could not commit the removal alone. Both entries, "DEL" and "SAVE", keep their order and content. With a single save the "del" label on the failure log no longer separates anything, so failures there carry "select", the label that the failed insert and the other two saves already use. The closing comment about both saves succeeding has to change as well.

A test should pin the failing case first: stored "1" and "2", a submitted set whose insert is rejected, the error text returned, and both links still present when read through a new context. It needs a relational provider, because an in-memory one does not enforce constraints or roll back. After that failure, a further SaveChanges on the same context should write nothing from the rejected set. Beyond that I want a plain change from 1 and 2 to 2 and 3, an empty set, a repeated id, and a failed KezeloSave that leaves no modified or added entry tracked.

@@ -3,8 +3,9 @@
  * non-archived operator types, inserts or updates an operator from a KezeloKarbCRec, reads and
  * writes its EESZT credentials, and lists or replaces its care-category links. Each save writes a
  * DbLog entry before calling SaveChanges, with password fields masked by MaskedKezeloJson. Saves
- * return an empty string on success, or a localized error message after logging the exception
- * through LogTableInsert. Reads return null on failure.
+ * return an empty string on success. On failure they drop the pending changes from the context,
+ * log the exception through LogTableInsert and return a localized error message. Reads return
+ * null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,13 @@
 			}
 			catch (DbUpdateException ex)
 			{
+				DiscardPendingChanges();
 				LogTableInsert("KezeloSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
 				return Cc("Nem sikerült a mentés.");
 			}
 			catch (Exception ex2)
 			{
+				DiscardPendingChanges();
 				LogTableInsert("KezeloSave", "select", ex2.InnerException?.Message ?? ex2.Message, GetKezelo());
 				return Cc("Nem sikerült a mentés.");
 			}
@@ -187,11 +190,13 @@
 			}
 			catch (DbUpdateException ex)
 			{
+				DiscardPendingChanges();
 				LogTableInsert("KezeloEesztSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
 				return Cc("Nem sikerült a mentés.");
 			}
 			catch (Exception ex2)
 			{
+				DiscardPendingChanges();
 				LogTableInsert("KezeloEesztSave", "select", ex2.InnerException?.Message ?? ex2.Message, GetKezelo());
 				return Cc("Nem sikerült a mentés.");
 			}
@@ -227,56 +232,58 @@
 
 		public string ApKategSave(int[] idsToSave, decimal Id_Kezelo)
 		{
-			// All existing links for the operator are removed and committed in a first save. The
-			// new set is added in a second save, so a failure there returns an error after the old
-			// links are already deleted.
+			// The stored links are brought in line with idsToSave by difference: links no longer
+			// wanted are removed, missing ones are added, and a single save commits both. When it
+			// fails, the operator keeps the links it had.
 			List<Elojegyzes.Data.Entities.KEZELO_AP_KAT> list = db.KEZELO_AP_KAT.Where((Elojegyzes.Data.Entities.KEZELO_AP_KAT k) => k.if_kezelo == Id_Kezelo).ToList();
-			db.KEZELO_AP_KAT.RemoveRange(list);
-			try
-			{
-				DbLog("KEZELO|" + Id_Kezelo, "DEL", JsonConvert.SerializeObject(idsToSave), "ApKategSave");
-				db.SaveChanges();
+			try
+			{
 				// An empty idsToSave leaves the operator with no categories. Each id is stored as
-				// its string form in if_kat.
-				foreach (int num in idsToSave)
+				// its string form in if_kat, and a repeated id is stored once.
+				List<string> wanted = idsToSave.Select(num => num.ToString()).Distinct().ToList();
+				db.KEZELO_AP_KAT.RemoveRange(list.Where(k => !wanted.Contains(k.if_kat)).ToList());
+				foreach (string kat in wanted.Where(w => !list.Any(k => k.if_kat == w)))
 				{
 					Elojegyzes.Data.Entities.KEZELO_AP_KAT entity = new Elojegyzes.Data.Entities.KEZELO_AP_KAT
 					{
 						if_kezelo = Id_Kezelo,
-						if_kat = num.ToString()
+						if_kat = kat
 					};
 					db.KEZELO_AP_KAT.Add(entity);
 				}
 
-				try
-				{
-					DbLog("KEZELO|" + Id_Kezelo, "SAVE", JsonConvert.SerializeObject(idsToSave), "ApKategSave");
-					db.SaveChanges();
-				}
-				catch (DbUpdateException ex)
-				{
-					LogTableInsert("ApKategSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
-					return Cc("Nem sikerült a mentés.");
-				}
-				catch (Exception ex2)
-				{
-					LogTableInsert("ApKategSave", "select", ex2.InnerException?.Message ?? ex2.Message, GetKezelo());
-					return Cc("Nem sikerült a mentés.");
-				}
-			}
-			catch (DbUpdateException ex3)
-			{
-				LogTableInsert("ApKategSave", "del", ex3.InnerException?.Message ?? ex3.Message, GetKezelo());
-				return Cc("Nem sikerült a mentés.");
-			}
-			catch (Exception ex4)
-			{
-				LogTableInsert("ApKategSave", "del", ex4.InnerException?.Message ?? ex4.Message, GetKezelo());
-				return Cc("Nem sikerült a mentés.");
-			}
-
-			// Reached only when both saves succeeded.
+				// Both log entries are written only after every change is staged.
+				DbLog("KEZELO|" + Id_Kezelo, "DEL", JsonConvert.SerializeObject(idsToSave), "ApKategSave");
+				DbLog("KEZELO|" + Id_Kezelo, "SAVE", JsonConvert.SerializeObject(idsToSave), "ApKategSave");
+				db.SaveChanges();
+			}
+			catch (DbUpdateException ex)
+			{
+				DiscardPendingChanges();
+				LogTableInsert("ApKategSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
+				return Cc("Nem sikerült a mentés.");
+			}
+			catch (Exception ex2)
+			{
+				DiscardPendingChanges();
+				LogTableInsert("ApKategSave", "select", ex2.InnerException?.Message ?? ex2.Message, GetKezelo());
+				return Cc("Nem sikerült a mentés.");
+			}
+
+			// Reached only when the save succeeded.
 			return "";
+		}
+
+		private void DiscardPendingChanges()
+		{
+			// After a failed SaveChanges the rejected entries stay pending, and the next save on
+			// the same context would send them again. Detached rows are read afresh when needed.
+			// The entries are copied to a list first, because detaching changes the tracker.
+			var pending = db.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList();
+			foreach (var entry in pending)
+			{
+				entry.State = EntityState.Detached;
+			}
 		}
 
 		private static string MaskedKezeloJson(Elojegyzes.Data.Entities.KEZELO kezelo)
